When a proxy reply names an "error" but its "errorCode" is missing, is not a whole number, or its "error" is not text, building the response from a string throws a raw cast or missing-key exception. Building it from bytes turns the same reply into a misleading "Error decoding UTF-8 response". Out-of-range codes are silently truncated. Both paths should give the same outcome for such replies: an InvalidResponse error whose message says what was wrong with the error members and keeps the raw text, with no exception thrown.

The class turns a proxy reply into a fixed outcome, and handlers rely on that outcome being fixed: they check HasResult, then Succeeded, and otherwise hand Error on. That works only if construction itself never blows up on server data. The JSON parsing step respects this. A deserialisation failure and a non-object top level both become an InvalidResponse ProxyClientException, and RawResponse is kept. The "error" branch does not follow the same rule.

In that branch the code does (string)this.Response[ErrorKey] and then (int)(long)this.Response[ErrorCodeKey]. Each of those can throw. If "errorCode" is absent, the dictionary indexer throws KeyNotFoundException. If it is present but is a string, a fractional number or null, the unboxing to long throws InvalidCastException or NullReferenceException. If "error" is a number or an object, the cast to string throws InvalidCastException. Only the byte-array constructor catches any of this, and it wraps it in a message about UTF-8 decoding, which has nothing to do with the actual problem. The string constructor, which the NetworkPlus form request uses with result.GetResult<string>(), lets the exception escape to the caller. That request probably catches it in a broader handler and reports it as a generic request error, so the actual reply text never reaches the InvalidResponse path.

Take {"error":"quotaExceeded"}, with no code. Today the string constructor throws KeyNotFoundException and no response object exists at all. The byte constructor gives Error with code InvalidResponse, message "Error decoding UTF-8 response", and the KeyNotFoundException as inner exception. Now take {"error":"x","errorCode":4294967303}. The unchecked narrowing of the long turns that into code 7 with no complaint, so a handler sees a plausible but wrong code.

I want malformed error members to be detected where they are read and turned into an InvalidResponse error, the same way an unparseable reply already is. That gives both constructors the same outcome, keeps RawResponse populated, and gives a message that names the actual defect.

There is another way to do this: wrap the whole "error" branch in a try/catch inside ParseResponse, as the byte constructor effectively does today. I prefer explicit checks. A catch-all would still produce a vague message, would still depend on which exception type happens to come out of a cast, and would hide any real bug in the branch. Explicit checks also let me reject an out-of-range code, which never throws and so a catch would never notice.

So the "error" branch becomes a single call to a static helper, CreateServerError, which returns the exception to store in Error. It reads "error" with an as-string conversion. A null result means the member is not text, and that becomes InvalidResponse. It then asks TryReadErrorCode for the code. That method uses TryGetValue so a missing key is a reported problem rather than a throw. It accepts only a boxed long, which is what the existing cast already demands and what MiniJSON probably produces for JSON whole numbers. It rejects values outside the int range. It reports failure through an out string describing what was wrong. Only when both members are sound does CreateServerError build the same exceptions as today: SocialLinkNotFoundException for "socialLinkNotFound", otherwise a plain ProxyClientException with the code and the error text. The "socialLinkNotFound" literal moves into a constant beside the existing key constants, in the style those keys already use.

The message for the new failures follows the existing "Error parsing response: '{0}'" wording but puts the specific problem first. For the missing-code example, the result is an InvalidResponse error with the message "Error parsing response error (the "errorCode" member is missing): '{"error":"quotaExceeded"}'" from either constructor. The string constructor no longer throws. The byte constructor no longer claims a decoding failure and no longer carries an inner exception for this case. For the out-of-range example, Error becomes InvalidResponse with "the "errorCode" member is out of range" instead of a ProxyClientException with code 7. The message-building lives in a small CreateInvalidErrorException helper so all four checks produce the same format.

Well-formed replies do not change. {"error":"socialLinkNotFound","errorCode":7} still yields a SocialLinkNotFoundException with code 7 and message "socialLinkNotFound". {"error":"badToken","errorCode":3} still yields a ProxyClientException with code 3. The precedence stays as it is: when "error" is present, "return" follows, so "result" is never read. The "result" branch and its comment stay exactly as they are.

There are edge cases to settle deliberately. {"error":null,"errorCode":3} used to produce a ProxyClientException with code 3 and a null message, because casting null to string succeeds. Under the new lines the as-string read yields null, and the reply becomes InvalidResponse. I think that is right: a server error with no text is a malformed reply. It is still a visible difference, and the task says so by requiring "error" to be text. A JSON null "errorCode" fails the `is long` test and is reported as not a whole number, with no NullReferenceException. A code written as 7.0 is probably deserialised as a double, and it is rejected as not a whole number. That matches today's behaviour of refusing it, just without throwing. I am keeping the strict long requirement instead of accepting integral doubles, because loosening it would change what counts as a valid reply. Negative codes within int range stay accepted, as before.

With ParseResponse no longer throwing on error members, the comment in the byte constructor becomes false. It says a missing or non-numeric "errorCode" escapes ParseResponse and ends up in that catch. I keep the catch, because it is harmless and still guards decoding and anything unexpected. I rewrite the comment to say that malformed error members are now reported by ParseResponse itself, so the catch's message applies only to failures outside that. The comment above the old narrowing cast moves into the helper, where the long requirement now lives, and gains the range rule. The header comment gets a sentence saying that malformed error members become an InvalidResponse error instead of an exception from the constructor.

Callers need no changes. No public member is added, renamed or retyped. The constructors keep their signatures. Handlers that call GetErrorResult and pass pcr.Error on will simply receive an InvalidResponse error where they previously might not have received a response object at all. The existing test that expects InvalidResponse for "[1]" is unaffected, because that path is untouched. The TokenBundleOffers test works on a success reply, so it does not go through the error branch.

Tests should pin down the following. The string constructor, given {"error":"x"}, does not throw, reports Failed, has an ErrorCode equal to InvalidResponse, and keeps RawResponse equal to the input. The byte constructor gives the same code and message for the same text. {"error":5,"errorCode":1} and {"error":"x","errorCode":"1"} both become InvalidResponse. A code just above int.MaxValue is rejected rather than wrapped. The well-formed "socialLinkNotFound" case still produces SocialLinkNotFoundException with code 7, and a reply with both "error" and "result" still ignores "result".

One thing I still need to check is that ProxyClientException's (ProxyClientErrorCode, string) constructor, which the non-object branch already uses, sets the code in the way the InvalidResponse test expects. It almost certainly does, since that test already passes through this same constructor for "[1]". The new helpers use only that constructor and the two already used in the branch, so no new dependency comes in.

@@ -3,7 +3,9 @@
  * optional "result" object and an optional ProxyClientException. Each constructor either parses
  * text (directly or after UTF-8 decoding) or wraps an existing exception, and all setters are
  * private, so the outcome is fixed once construction ends. Failed is true exactly when Error is
- * set. Request handlers check HasResult first and fall back to Error.
+ * set. Request handlers check HasResult first and fall back to Error. A reply that names an
+ * "error" but carries a malformed "error" or "errorCode" member is reported as an
+ * InvalidResponse error instead of throwing from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private const string ErrorKey = "error";
         private const string ErrorCodeKey = "errorCode";
         private const string ResultKey = "result";
+        private const string SocialLinkNotFoundError = "socialLinkNotFound";
 
         public ProxyClientResponse(string responseStr)
         {
@@ -34,9 +37,9 @@
         public ProxyClientResponse(byte[] responseBytes)
         {
             Validation.CheckNotNull(responseBytes, "responseBytes");
-            // The catch covers ParseResponse as well as decoding. Any exception ParseResponse lets
-            // escape, such as a missing or non-numeric "errorCode" beside an "error", becomes an
-            // InvalidResponse here instead of propagating.
+            // ParseResponse reports malformed replies, including malformed "error" and "errorCode"
+            // members, through Error itself. The catch remains as a guard for decoding and for
+            // anything unexpected, which becomes an InvalidResponse here instead of propagating.
             try
             {
                 this.ParseResponse(Encoding.UTF8.GetString(responseBytes));
@@ -73,17 +76,7 @@
             // ignored.
             if (this.Response.ContainsKey(ProxyClientResponse.ErrorKey))
             {
-                if ((string)this.Response[ProxyClientResponse.ErrorKey] == "socialLinkNotFound")
-                {
-                    // The code is unboxed as a long before narrowing to int, so it must arrive as
-                    // a JSON whole number. For example
-                    // {"error":"socialLinkNotFound","errorCode":7} yields a
-                    // SocialLinkNotFoundException with code 7.
-                    this.Error = new SocialLinkNotFoundException((int)(long)this.Response[ProxyClientResponse.ErrorCodeKey], (string)this.Response[ProxyClientResponse.ErrorKey]);
-                    return;
-                }
-
-                this.Error = new ProxyClientException((int)(long)this.Response[ProxyClientResponse.ErrorCodeKey], (string)this.Response[ProxyClientResponse.ErrorKey]);
+                this.Error = ProxyClientResponse.CreateServerError(this.Response, responseStr);
                 return;
             }
             else if (this.Response.ContainsKey(ProxyClientResponse.ResultKey))
@@ -94,6 +87,33 @@
             }
         }
 
+        // Builds the exception for a reply that carries an "error" member. Malformed members are
+        // reported as InvalidResponse rather than thrown, so both text-parsing constructors give
+        // the same outcome. For example {"error":"socialLinkNotFound","errorCode":7} yields a
+        // SocialLinkNotFoundException with code 7, while {"error":"x"} yields an InvalidResponse.
+        private static ProxyClientException CreateServerError(Dictionary<string, object> response, string responseStr)
+        {
+            string errorMessage = response[ProxyClientResponse.ErrorKey] as string;
+            if (errorMessage == null)
+            {
+                return ProxyClientResponse.CreateInvalidErrorException(responseStr, "the \"error\" member is not a string");
+            }
+
+            int errorCode;
+            string problem;
+            if (!ProxyClientResponse.TryReadErrorCode(response, out errorCode, out problem))
+            {
+                return ProxyClientResponse.CreateInvalidErrorException(responseStr, problem);
+            }
+
+            if (errorMessage == ProxyClientResponse.SocialLinkNotFoundError)
+            {
+                return new SocialLinkNotFoundException(errorCode, errorMessage);
+            }
+
+            return new ProxyClientException(errorCode, errorMessage);
+        }
+
         public Dictionary<string, object> Response
         {
             get;
@@ -140,6 +160,41 @@
             {
                 return this.Result != null;
             }
+        }
+
+        // The code must arrive as a JSON whole number, which is deserialized as a long, and must
+        // fit in an int. Anything else is reported through problem instead of being narrowed.
+        private static bool TryReadErrorCode(Dictionary<string, object> response, out int errorCode, out string problem)
+        {
+            errorCode = 0;
+            object rawCode;
+            if (!response.TryGetValue(ProxyClientResponse.ErrorCodeKey, out rawCode))
+            {
+                problem = "the \"errorCode\" member is missing";
+                return false;
+            }
+
+            if (!(rawCode is long))
+            {
+                problem = "the \"errorCode\" member is not a whole number";
+                return false;
+            }
+
+            long code = (long)rawCode;
+            if (code < int.MinValue || code > int.MaxValue)
+            {
+                problem = "the \"errorCode\" member is out of range";
+                return false;
+            }
+
+            errorCode = (int)code;
+            problem = null;
+            return true;
+        }
+
+        private static ProxyClientException CreateInvalidErrorException(string responseStr, string problem)
+        {
+            return new ProxyClientException(ProxyClientException.ProxyClientErrorCode.InvalidResponse, String.Format("Error parsing response error ({0}): '{1}'", problem, responseStr));
         }
     }
 }
